The smart-tag preview drifts away from the checked tags whenever the folder list changes. After a folder is removed, the remaining tags come back checked but the preview is left empty and its counts are gone, so later unchecks remove thumbnails that other checked tags still need. A removed folder's counters are kept, and scan results arriving for it afterwards still raise the progress counts and bring its tags back. Adding a folder, or finishing a scan, never brings in the new files for tags that are already checked. The preview and progress should follow the folders actually listed.

The control keeps two kinds of state that depend on the folder list. The first is the scan progress: mScannedFilesCount and mFilesToScanCount map a folder to its scanned and expected file counts, and the totals are shown as "n of m". The second is the preview: mThumbnailHT maps a file to the number of checked tags that reference it. Only the change from 0 to 1 shows a thumbnail, and only a fall to 0 removes one.

Removing a folder is where both kinds of state go wrong. In mRemoveButton_Click the folder's scanned and expected counts are subtracted from the totals, but the entries stay in both tables. ScannedForTag only looks the folder up and increments it. So if the scan thread reports a file for that folder after RemoveFolder, the increment succeeds, mTotalFilesScannedCount goes up, and the result's tags are posted to the tag list again. Take folder A with 100 files, 60 of them scanned, and folder B with 50 files, 20 of them scanned. Removing B leaves 60 of 100. Five late results for B make it 65 of 100, and the panel then hides while A has only 95 files done. I want those late results dropped. The cleanest sign that a folder is no longer tracked is that it has no entry, so the removal should delete both entries. Once it does, ScannedForTag can no longer blindly unbox the entry, because a missing one would throw. It has to check inside the lock and return early. Deleting the entries also means that adding the same folder again starts from clean counts. AddFolderToTagScanThread already reseeds the scanned count to 0 in any case.

The preview side of removal is worse. RepopulateTagList remembers checked tags as -1 and clears the tags, the thumbnail controls, mThumbnailHT and mThumbnailDisplay. It then re-reads the tags of the remaining folders. AddTagToTagList brings each remembered tag back checked, with state 2, but nothing counts that tag's files again. New unchecked tags are inserted the same way without any recount, so I take it that inserting a pre-checked item probably does not raise ItemCheck either. The user then sees checked tags and an empty preview.

The counts are also wrong from then on. Say "beach" and "sunset" are both checked and x.jpg carries both, so it stands at 2. After a removal, mThumbnailHT is empty. If the user unchecks "beach", x.jpg is first met on an uncheck and is recorded at 0. Checking "beach" again moves it from 0 to 1 and shows it. Unchecking "sunset" then takes it back to 0 and removes the thumbnail, although "beach" is still checked.

UpdateThumbnailDisplay looks as if it was meant for this kind of refresh, but it sets every matching file to 1 no matter how many checked tags reference it, and only for files that are new or at 0. It rebuilds presence, not reference counts, so it would leave the same trap behind. The right counting already exists in AddFilesToThumbnailsGroup. Calling it once per checked tag, with checkedItem true, over all listed folders gives every file exactly the number of checked tags that reference it. What is missing is a starting point of zero. So I am writing a single recount method that clears the panel, mThumbnailHT and mThumbnailDisplay, runs AddFilesToThumbnailsGroup for each item in mTagsListView.CheckedItems over the texts of mSelectedTagFolderListView, and ends with UpdateThumbnailCount. Because it clears first, it is idempotent: x.jpg ends at 2 however many times it runs. With nothing checked, or no folders, the table stays empty, and UpdateThumbnailCount puts back the plain ThumbnailPreview_Text caption. That is the same caption RepopulateTagList sets by hand today. I am leaving UpdateThumbnailDisplay in place untouched.

I am not using the ItemCheck path for the restore, for example by adding restored items unchecked and then setting Checked. That would recount one tag at a time. It would also tie correctness to exactly when ItemCheck fires, and that handler already admits that no-op events recount with their NewValue. A full recount after the tag list settles does not care whether ItemCheck fired or not, because anything an event counted is cleared and counted again.

RepopulateTagList therefore stops clearing the thumbnail state itself. It lists the tags again and then calls the recount. It runs on the UI thread, either from the click directly or through BeginInvoke. That means GetTagsFromDatabase adds the tags synchronously, and CheckedItems already holds every restored tag by the time the recount runs. A tag that was checked but is not in the database for the remaining folders stays at -1. It may come back later from the scan through AddTagToTagList, checked but without thumbnails. The scan-finished recount described below covers that case.

Adding a folder has a gap of its own. If "beach" is checked and the user adds a folder whose files the database already knows as "beach", nothing counts them, because the counting only happens in ItemCheck. After AddFolderToTagScanThread returns in mAddButton_Click, a recount picks them up. The click runs on the UI thread, so the recount can be called directly. Files that only the coming scan tags will still be missing at that point.

For those files I want one recount when the scan catches up. The check that already exists, stillScanning, stays false on every result after the totals are reached, so it would recount on each later result. Instead I take a second flag inside the same lock, true only when mTotalFilesScannedCount becomes equal to mTotalFilesToScanCount. Counts rise by one per result, so equality is hit exactly once while the totals do not change. The recount is then posted with BeginInvoke in the same guarded style as the label updates. This matters because the recount relies on AddImage, which returns silently off the UI thread. That the scan thread has written a file's tags to the database before reporting it is probably true, given that RepopulateTagList rebuilds from the database. Should it not be, the next folder change or tag click still corrects the preview.

Some edge cases. With totals of 0 and a stray first result, scanned becomes 1, so nothing is equal and no recount runs. That is fine, because nothing is being scanned. Removing a folder can make the scanned count reach or pass the new total without any result arriving. In that case the remove handler hides the panel, and RepopulateTagList has recounted already. A folder removed and re-added quickly can still get results from its old queue counted against the fresh entry. Without an identifier per scan that cannot be told apart, and the effect stays within that folder's own count. Nested folders passed to GetTaggedFiles behave exactly as they do today in ItemCheck.

The header comment currently says only that removal rebuilds the tag list and preview. I am extending it to cover the dropped counters and the recounts on add and on scan completion, so that it stays true.

A test should pin down several things. After a removal with two checked tags sharing a file, that file stands at 2 in mThumbnailHT, and unchecking one tag keeps its thumbnail. A result for a removed folder changes neither the totals nor the tag list, and does not throw. Adding a folder with known tagged files shows them at once for a checked tag. The recount runs on exactly the result that makes the counts equal and on none after it.

@@ -5,7 +5,8 @@
  * to the UI thread through mAddTagDelegate. Checking a tag changes the per-file reference counts
  * in mThumbnailHT, which decide which thumbnails are shown, up to MAX_COUNT. The counters are
  * shared with the scan thread under a lock on mScannedFilesCount. Removing a folder rebuilds the
- * whole tag list and preview from TaggingDB.
+ * whole tag list and preview from TaggingDB, and its counters are dropped so late scan results for
+ * it are ignored. Adding a folder and finishing a scan recount the preview for the checked tags.
  */
 using System;
 using System.Collections;
@@ -280,15 +281,25 @@
         private void ScannedForTag(object sender, ScannedForTagActionEventArgs args)
         {
             bool stillScanning;
+            bool scanJustFinished;
             lock (mScannedFilesCount)
             {
-                // Relies on args.InitFolder already being a key seeded to 0 when the folder was
-                // added; unboxing a missing entry would throw.
+                // A folder removed while its scan was still queued has no entry any more; its late
+                // results must not count towards the totals or bring its tags back.
+                if (!mScannedFilesCount.ContainsKey(args.InitFolder))
+                {
+                    DBG.VERBOSE("SmartTagCtrl::ScannedForTag - Ignoring result for removed folder " + args.InitFolder);
+                    return;
+                }
+
                 mScannedFilesCount[args.InitFolder] = (int)mScannedFilesCount[args.InitFolder] + 1;
                 mTotalFilesScannedCount++;
                 // Taken inside the lock so that the show or hide decision matches the counts just
                 // written.
                 stillScanning = mTotalFilesScannedCount < mTotalFilesToScanCount;
+                // True only for the one result that brings the counts level, so the preview is
+                // recounted once per finished scan rather than on every later result.
+                scanJustFinished = mTotalFilesScannedCount == mTotalFilesToScanCount;
             }
 
             if (args.TagList.Length > 0)
@@ -349,6 +360,27 @@
                 else
                 {
                     HideScanningForTagsLabel();
+                }
+            }
+
+            // When the last outstanding file has been reported, the database should hold what the
+            // scan found for the checked tags, so the preview is recounted once.
+            if (scanJustFinished)
+            {
+                if (this.InvokeRequired)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new MethodInvoker(RebuildThumbnails));
+                    }
+                    catch (Exception)
+                    {
+                        DBG.VERBOSE("SmartTagCtrl::ScannedForTag - Couldn't refresh thumbnail preview");
+                    }
+                }
+                else
+                {
+                    RebuildThumbnails();
                 }
             }
         }
@@ -434,6 +466,40 @@
         }
 
         /// <summary>
+        /// Recounts the preview from scratch for every checked tag across every listed folder, so
+        /// the reference counts in mThumbnailHT match the checked tags again. Clearing first makes
+        /// repeated calls safe: a file shared by two checked tags ends at 2 however often this
+        /// runs. Must run on the UI thread, because AddImage ignores calls from other threads.
+        /// </summary>
+        private void RebuildThumbnails()
+        {
+            if (this.InvokeRequired)
+            {
+                return;
+            }
+
+            mThumbnailFlowLayoutPanel.Controls.Clear();
+            mThumbnailHT.Clear();
+            mThumbnailDisplay.Clear();
+
+            ArrayList folders = new ArrayList();
+            foreach (ListViewItem path in mSelectedTagFolderListView.Items)
+            {
+                folders.Add(path.Text);
+            }
+
+            if (folders.Count > 0)
+            {
+                foreach (ListViewItem item in mTagsListView.CheckedItems)
+                {
+                    AddFilesToThumbnailsGroup(item.Text, true, folders);
+                }
+            }
+
+            UpdateThumbnailCount();
+        }
+
+        /// <summary>
         /// Reads the files tagged with any currently checked tag (state 2) in a single folder,
         /// shows existing files not yet counted, and marks missing ones 0 and removes them.
         /// </summary>
@@ -599,6 +665,10 @@
                     mSelectedTagFolderListView.Items[mSelectedTagFolderListView.Items.Count - 1].ToolTipText = folder;
 
                     AddFolderToTagScanThread(folder);
+
+                    // Files of the new folder that the database already knows for the checked tags
+                    // show up at once; files found by the scan are added when it finishes.
+                    RebuildThumbnails();
                     
 
                     if (this.InvokeRequired)
@@ -682,6 +752,11 @@
                         {
                             this.mTotalFilesToScanCount -= (int)mFilesToScanCount[selected.Text];
                         }
+
+                        // Forgetting the folder makes late results for it be ignored, and lets a
+                        // later add of the same folder start from fresh counts.
+                        mScannedFilesCount.Remove(selected.Text);
+                        mFilesToScanCount.Remove(selected.Text);
                     }
                 }
 
@@ -854,17 +929,16 @@
             }
 
             mTagsListView.Items.Clear();
-            // All thumbnail state is reset together: controls, reference counts, the displayed
-            // list and the caption.
-            mThumbnailFlowLayoutPanel.Controls.Clear();
-            mThumbnailHT.Clear();
-            mThumbnailDisplay.Clear();
-            mPreviewGroupBox.Text = FormStrings.ThumbnailPreview_Text;
 
             foreach (ListViewItem item in mSelectedTagFolderListView.Items)
             {
                 GetTagsFromDatabase(item.Text);
             }
+
+            // The tags restored as checked above come back without thumbnails, so the preview
+            // is recounted for them over the remaining folders. This also resets the controls,
+            // reference counts, displayed list and caption together.
+            RebuildThumbnails();
         }
 
         /// <summary>
